When an array or list is rendered, its content box shows only what ToString returns, which for most collections is a type name such as System.String[] and says nothing about the data. Callers should be able to ask for the elements to be shown instead, one per line, with strings still shown as plain text. Output must stay as it is unless a caller asks.

The text of every non-null item comes from a single call: item.ToString() goes through HtmlEncode, then through regexp.Replace, and CRLF pairs in the result become br tags. That suits strings and types with a useful ToString. Arrays and the framework's lists do not override ToString, so the reader gets a type name and none of the values. A string array holding alpha and beta renders as System.String[], and the same array with a hundred entries renders identically.

I want this to be a choice, in the style of the existing UseInternalStyling property: a boolean with a backing field, false by default. Listing elements unconditionally would alter output that callers get today, and some enumerable types have a ToString worth keeping. ContentManager creates the renderer, sets only UseInternalStyling and wraps its content in a one-element object array, so with the default off it keeps receiving the same text. It also means nobody sees the listing until a caller turns it on, which is acceptable for an option.

The simplest place to act is before encoding. If a small helper produces the item's plain text and joins elements with CRLF, the existing steps do the rest: each element is encoded with the others, URLs are still turned into links, and the separators become breaks through the Replace call already there. Building HTML separately for each element would repeat those steps. With the option on, the array above yields alpha, CRLF, beta, and ends up as alpha<br>beta; with it off, the helper returns item.ToString() and the result is still System.String[].

A few cases need care. A string is itself enumerable, as characters, so it has to be excluded or hello would be spread over five lines. A null element is written as the word null, since calling ToString on it would throw. The separator should depend on how many elements have been written, not on whether any text has accumulated; otherwise an array whose first entry is an empty string would lose its first line. A collection with no elements would leave a blank box, so it gets the short text (empty collection). I go only one level deep: an inner array still shows its own ToString text, which avoids endless recursion on a collection that contains itself. An enumerable type with its own ToString is also listed when the option is on, and the property's comment should make that clear.

Tests should pin down that the default output for a string array is still System.String[], that turning the option on gives alpha<br>beta, and that a plain string renders the same either way. I would add an array with an empty first entry, one with a null entry, an empty list, and an element containing a less-than sign to confirm that it is still encoded.

@@ -26,6 +26,41 @@
       get { return _userInternalStyling; }
       set { _userInternalStyling = value; }
     }
+
+    private bool _listCollectionItems = false;
+    /// <summary>
+    /// Specifies whether a collection is shown as its elements, one per line, instead of its own
+    /// ToString text. Strings are always shown as text. Off by default.
+    /// </summary>
+    public bool ListCollectionItems
+    {
+      get { return _listCollectionItems; }
+      set { _listCollectionItems = value; }
+    }
+
+    // Returns the plain text of a non-null item. Elements are separated by CRLF, which Render
+    // turns into line breaks; nested collections are not expanded.
+    private string GetItemText(object item)
+    {
+      System.Collections.IEnumerable elements = item as System.Collections.IEnumerable;
+      if (!ListCollectionItems || elements == null || item is string)
+      {
+        return item.ToString();
+      }
+
+      StringBuilder text = new StringBuilder();
+      int count = 0;
+      foreach (object element in elements)
+      {
+        if (count++ > 0)
+        {
+          text.Append("\r\n");
+        }
+        text.Append(element == null ? "null" : element.ToString());
+      }
+      return count == 0 ? "(empty collection)" : text.ToString();
+    }
+
     #region Public Methods
 
     /// <summary>
@@ -76,7 +111,7 @@
                 }
                 else
                 {
-                    string itemString = regexp.Replace(System.Net.WebUtility.HtmlEncode(item.ToString()), @"<a href=""$1"" target=""_blank"">$1</a>");
+                    string itemString = regexp.Replace(System.Net.WebUtility.HtmlEncode(GetItemText(item)), @"<a href=""$1"" target=""_blank"">$1</a>");
                     // Only CRLF pairs become breaks; a lone LF stays in the output unchanged.
                     itemString = itemString.Replace("\r\n", "<br>");
 
